The payment, counter and message requests are each assembled by hand as whole query strings, and the calls with optional parts (period and ext lists, name and email) repeat the entire URL in every branch. The mandatory parameters appear four times over, so a fix to one copy can easily miss the others. The joined period and ext lists also sit in instance fields of a service registered as a singleton, so two concurrent payments can overwrite each other's value. Each request should be assembled once, with absent optional parts simply left out, and the server must receive exactly the same URLs as today.

SetPrepay, SetMkPay and SetMessage all follow the same pattern. They build a default URL, then run through mutually exclusive if blocks, and each block rebuilds the complete URL from scratch with one more or one fewer optional parameter. SetPrepay has three such blocks after the default, SetMkPay has three, and SetMessage has four, one of which only repeats its default. The only real difference between the variants is whether period, ext, name or email is present. Everything else (script, t, k, v, sum, optype, email, text) is copied into every string. Each copy also awaits GetAccessToken again. The result is cached, so that costs nothing at runtime, but it adds to the noise.

The second problem is periodString and extsString. They are private instance fields, written by SetPrepay and SetMkPay and then read back into the interpolated URL a line later. RestService is registered with AddSingleton, so one instance serves the whole app. If two payment calls overlap across an await, one call can write the field, the other can overwrite it, and the first can then read the wrong list into its URL. The window is narrow, because the write and the read sit in the same block around the GetAccessToken await, but it is real. The fields exist only because the joined string was needed inside several branches. Nothing outside the class reads them: the tests reach into RestService by reflection only for _accessToken.

I want one place that turns a script name, an operation and an ordered series of parameters into the relative URL. It needs two ways to add a parameter: one that always appends name=value, and one that skips the parameter when its value is null. With that in place, the branches collapse into a single chain in which the optional parameters go through the skipping form. A small private nested QueryUrl class with Add, AddIfPresent and ToString does this. A static JoinOrNull returns the comma-joined list, or null for a null or empty array, and that null is exactly what tells AddIfPresent to drop the parameter.

Relying on parameter order is only safe if the branches already agree on it, so I checked every variant. In SetPrepay the order is t, k, v, then period if present, then ext if present, then sum. The variant with only ext is t, k, v, ext, sum, which is the full order with period removed. SetMkPay matches SetPrepay, with optype and email after sum. SetMessage is t, k, v, name, email, text, with any absent item removed. So a single fixed order with omission reproduces every branch exactly.

Keeping the wire format identical is the main constraint, and formatting is where it could slip. Interpolated strings format each hole with the current culture and turn null into an empty string. Add takes an object and appends string.Format("{0}", value), which uses the current culture and formats null as empty. An int such as num in SetCounters therefore comes out exactly as before, and a null token or flat id still produces "k=" or "v=" rather than disappearing. That is why required parameters must not go through the null-skipping path. If they did, a null token would silently drop k, which the old code never does. AddIfPresent takes a string because only joined lists and already-escaped names and emails use it.

Escaping stays with the callers. The builder appends values as they are. If it escaped values, a joined list "a,b" would become "a%2Cb", which changes what goes over the wire, and the server may rely on that. So SetMessage still escapes the text, name and email before building, and SetMkPay still escapes the email. The builder's doc comment says explicitly that values are appended raw.

String.Join and the old Aggregate produce the same result in every case I can think of. For {"a","b"} both give "a,b". For a single-element array, Aggregate returns the element itself, and if that element is null the old interpolation printed nothing, giving "&period=". String.Join with a lone null gives "", and because "" is not null, AddIfPresent still sends "&period=". A null element in the middle becomes empty in both methods. Null arrays no longer need the ??= lines, because JoinOrNull treats null as empty. The SetPrepay comment about null arrays and Length checks would then be false, so those lines and their comment go, and the same applies in SetMkPay.

The sum formatting in SetMkPay, sum.ToString().Replace(",", "."), appears four times there and once more in SetMkPayForPaymentWOReg. I am moving it into a small FormatSum helper with the identical expression. A null decimal? gives "" through Nullable's ToString, so an empty sum value is still sent. The single-URL variants SetPrepayForPaymentWOReg, SetMkPayForPaymentWOReg, SetCounters and GetVpay get the same chain. That way every payment-shaped request is built one way, and the next person to add a parameter does not have to pick a style. Their URLs do not change: GetVpay still sends summ untouched, and SetCounters still replaces the comma in volume.

I also want to keep evaluation order, so that failures happen at the same point. In SetCounters the old string awaits the token first and only then calls volume.Replace, so a null volume throws after the token is fetched. The new chain adds k before volume, so the order is the same. In SetMkPay the email is escaped before the token is awaited, and I keep that local first. In the WOReg payment call the token again comes before the flat id, as it does today.

I am deliberately not converting the one-line getters such as GetDebts, GetCounts and DeleteAddress, or GetAddress. Each of them has fixed URLs with no optional part, so the duplication problem does not exist there, and touching them would widen the change without fixing anything. They can move to the builder later if someone wants uniformity. FetchToken and the WOReg token fetch also stay as they are.

Here is one example. Take a token T, flat id 17, and SetPrepay("100", ["2023-01","2023-02"], null). Today exts becomes empty, the period-only branch fires, the URL is app_hint.php?t=prepay&k=T&v=17&period=2023-01,2023-02&sum=100, and periodString is left holding "2023-01,2023-02". After the rewrite, JoinOrNull(exts) is null, so ext is skipped and the URL is the same string. Nothing is written to instance state.

A second example is SetMessage("hi", null, "a@b"). Today the email is escaped to "a%40b", the default both-present URL is built and then replaced by the email-only branch, giving app_hint_test.php?t=message&k=T&v=17&email=a%40b&text=hi. In the new chain the name is null and skipped, and the email is present, which gives the identical URL with one token lookup instead of two. If userName is "" instead of null, both versions send "&name=&email=a%40b", because an empty string counts as present.

Tests should pin the exact URL for every combination: both lists empty, only periods, only exts, and both, for prepay and mkpay. They should also cover all four null combinations of name and email for message, a null and an empty periods array, and a null decimal sum. A concurrency test would be hard to make deterministic, but a check that RestService no longer declares any instance string fields shows that the shared state is gone. The existing reflection on _accessToken is unaffected, because the static token fields stay untouched.

Callers see no difference. Every public signature, return type and exception path stays the same, and only the private fields disappear. The base GetAsync still receives a relative string, so the connectivity check and status handling are unchanged.

@@ -35,16 +35,6 @@
         /// fetched for a fixed id.
         /// </summary>
         private static AccessTokenModel _accessTokenForPaymentWOReg;
-        /// <summary>
-        /// Holds the last comma-joined period list. It is overwritten by SetPrepay and SetMkPay
-        /// whenever their periods are non-empty.
-        /// </summary>
-        private string periodString;
-        /// <summary>
-        /// Holds the last comma-joined ext list. It is overwritten like periodString whenever exts
-        /// is non-empty.
-        /// </summary>
-        private string extsString;
 
         public RestService(IConnectivity connectivity) : base(connectivity)
         {
@@ -129,6 +119,60 @@
             return await GetAsync<AccessTokenModel>(accessTokenOAuthUrl).ConfigureAwait(false);
         }
         #endregion
+
+        /// <summary>
+        /// Assembles one relative query URL: the script, t naming the operation, then each
+        /// parameter in the order it is added. Values are appended as they are, so a value that
+        /// needs escaping must be escaped by the caller.
+        /// </summary>
+        private sealed class QueryUrl
+        {
+            private readonly StringBuilder _builder;
+
+            public QueryUrl(string script, string operation)
+            {
+                _builder = new StringBuilder(script).Append("?t=").Append(operation);
+            }
+
+            /// <summary>
+            /// Always appends name=value, formatted as string interpolation would format it, so a
+            /// null value is sent empty.
+            /// </summary>
+            public QueryUrl Add(string name, object value)
+            {
+                _builder.Append('&').Append(name).Append('=').Append(string.Format("{0}", value));
+                return this;
+            }
+
+            /// <summary>
+            /// Appends name=value only when value is not null. An empty string still counts as
+            /// present and is sent as name=.
+            /// </summary>
+            public QueryUrl AddIfPresent(string name, string value)
+            {
+                return value == null ? this : Add(name, value);
+            }
+
+            public override string ToString() => _builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins a list with commas, so {"a","b"} becomes "a,b". A null or empty list gives null,
+        /// which AddIfPresent leaves out of the query.
+        /// </summary>
+        private static string JoinOrNull(string[] values)
+        {
+            return values is { Length: > 0 } ? string.Join(",", values) : null;
+        }
+
+        /// <summary>
+        /// Turns a comma separator into a dot, so 1500,75 is sent as 1500.75. A null sum gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatSum(decimal? sum)
+        {
+            return sum.ToString().Replace(",", ".");
+        }
 
         public async Task<ObservableCollection<AddressModel>> GetAddress(AddressType addressType)
         {
@@ -207,40 +251,28 @@
         {
             // A decimal comma in volume becomes a dot, so "12,5" is sent as "12.5". A null volume
             // throws before any request. The flat comes from settings.
-            var url = $"app_hint.php?t=setcounter&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&volume={volume.Replace(",",".")}&num={num}&crc={crc}&counterid={counterId}";
+            var url = new QueryUrl("app_hint.php", "setcounter")
+                .Add("k", (await GetAccessToken().ConfigureAwait(false)).Token)
+                .Add("v", SettingsApp.Address_FlatId)
+                .Add("volume", volume.Replace(",", "."))
+                .Add("num", num)
+                .Add("crc", crc)
+                .Add("counterid", counterId)
+                .ToString();
             return await GetAsync<ApiResultModel>(url).ConfigureAwait(false);
         }
 
         public async Task<ObservableCollection<PayDebtModel>> SetPrepay(string sum,string [] periods = null,string [] exts = null)
         {
-            // Null arrays are replaced so the Length checks below never see null.
-            periods ??= [];
-            exts ??= [];
-            // Used when both lists are empty. The three branches below are mutually exclusive, so
-            // at most one replaces this URL.
-            var url = $"app_hint.php?t=prepay&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&sum={sum}";
-            // Aggregate throws on an empty array, so every join is guarded by a Length check. Only
-            // non-empty lists are sent, comma-joined, e.g. {"a","b"} becomes "a,b"; a missing list
-            // counts as empty.
-            if (periods.Length == 0 && exts.Length != 0)
-            {
-                // Only exts is non-empty, for example {"e1","e2"}, which adds &ext=e1,e2.
-                extsString = exts.Aggregate((current, next) => current + "," + next);
-                url = $"app_hint.php?t=prepay&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&ext={extsString}&sum={sum}";
-            }
-            if (periods.Length != 0 && exts.Length == 0)
-            {
-                // Only periods is non-empty, so only a period parameter is added.
-                periodString = periods.Aggregate((current, next) => current + "," + next);
-                url = $"app_hint.php?t=prepay&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&period={periodString}&sum={sum}";
-            }
-            // Both lists are sent, period first, then ext, then sum.
-            if (periods.Length != 0 && exts.Length != 0)
-            {
-                periodString = periods.Aggregate((current, next) => current + "," + next);
-                extsString = exts.Aggregate((current, next) => current + "," + next);
-                url = $"app_hint.php?t=prepay&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&period={periodString}&ext={extsString}&sum={sum}";
-            }
+            // Only non-empty lists are sent, comma-joined, e.g. {"a","b"} becomes "a,b"; a null or
+            // empty list is left out. The order is period, then ext, then sum.
+            var url = new QueryUrl("app_hint.php", "prepay")
+                .Add("k", (await GetAccessToken().ConfigureAwait(false)).Token)
+                .Add("v", SettingsApp.Address_FlatId)
+                .AddIfPresent("period", JoinOrNull(periods))
+                .AddIfPresent("ext", JoinOrNull(exts))
+                .Add("sum", sum)
+                .ToString();
             return await GetAsync<ObservableCollection<PayDebtModel>>(url).ConfigureAwait(false);
         }
 
@@ -248,7 +280,11 @@
         {
             // Uses the payment-without-registration token and flat id, so no signed-in user's
             // token is involved.
-            var url = $"app_hint_test.php?t=prepay&k={(await GetAccessTokenForPaymentWOReg().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatIdForPaymentWOReg}&sum={sum}";
+            var url = new QueryUrl("app_hint_test.php", "prepay")
+                .Add("k", (await GetAccessTokenForPaymentWOReg().ConfigureAwait(false)).Token)
+                .Add("v", SettingsApp.Address_FlatIdForPaymentWOReg)
+                .Add("sum", sum)
+                .ToString();
             return await GetAsync<ObservableCollection<PayDebtModel>>(url).ConfigureAwait(false);
         }
 
@@ -264,32 +300,19 @@
         /// </summary>
         public async Task<PaymentLinkModel> SetMkPay(decimal? sum, string paymentType, string[] periods = null, string[] exts = null)
         {
-            periods ??= [];
-            exts ??= [];
             // A missing email becomes an empty string, so &email= is still sent, just empty.
             var email = Uri.EscapeDataString(SettingsApp.User_Email ?? "");
-            // sum.ToString() follows the current culture, so a comma separator is turned into a
-            // dot. For example, 1500,75 is sent as 1500.75. A null sum gives an empty string and
-            // so an empty sum value.
-            var url = $"app_hint.php?t=mkpay&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&sum={sum.ToString().Replace(",", ".")}&optype={paymentType}&email={email}";
-            // The branches below mirror SetPrepay's guards, so each list is joined only when it is
-            // non-empty.
-            if (periods.Length == 0 && exts.Length != 0)
-            {
-                extsString = exts.Aggregate((current, next) => current + "," + next);
-                url = $"app_hint.php?t=mkpay&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&ext={extsString}&sum={sum.ToString().Replace(",", ".")}&optype={paymentType}&email={email}";
-            }
-            if (periods.Length != 0 && exts.Length == 0)
-            {
-                periodString = periods.Aggregate((current, next) => current + "," + next);
-                url = $"app_hint.php?t=mkpay&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&period={periodString}&sum={sum.ToString().Replace(",",".")}&optype={paymentType}&email={email}";
-            }
-            if (periods.Length != 0 && exts.Length != 0)
-            {
-                periodString = periods.Aggregate((current, next) => current + "," + next);
-                extsString = exts.Aggregate((current, next) => current + "," + next);
-                url = $"app_hint.php?t=mkpay&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&period={periodString}&ext={extsString}&sum={sum.ToString().Replace(",",".")}&optype={paymentType}&email={email}";
-            }
+            // As in SetPrepay, each list is joined and sent only when it is non-empty. The sum
+            // goes through FormatSum, so a comma separator is sent as a dot.
+            var url = new QueryUrl("app_hint.php", "mkpay")
+                .Add("k", (await GetAccessToken().ConfigureAwait(false)).Token)
+                .Add("v", SettingsApp.Address_FlatId)
+                .AddIfPresent("period", JoinOrNull(periods))
+                .AddIfPresent("ext", JoinOrNull(exts))
+                .Add("sum", FormatSum(sum))
+                .Add("optype", paymentType)
+                .Add("email", email)
+                .ToString();
             // The reply is parsed as a single object, not a list as in SetPrepay.
             return await GetAsync<PaymentLinkModel>(url).ConfigureAwait(false);
         }
@@ -298,7 +321,12 @@
         {
             // Sends no email and no period or ext lists. It uses the separate token and flat id on
             // app_hint.php.
-            var url = $"app_hint.php?t=mkpay&k={(await GetAccessTokenForPaymentWOReg().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatIdForPaymentWOReg}&sum={sum.ToString().Replace(",", ".")}&optype={paymentType}";
+            var url = new QueryUrl("app_hint.php", "mkpay")
+                .Add("k", (await GetAccessTokenForPaymentWOReg().ConfigureAwait(false)).Token)
+                .Add("v", SettingsApp.Address_FlatIdForPaymentWOReg)
+                .Add("sum", FormatSum(sum))
+                .Add("optype", paymentType)
+                .ToString();
             return await GetAsync<PaymentLinkModel>(url).ConfigureAwait(false);
         }
 
@@ -306,7 +334,12 @@
         {
             // Goes to app_hint_test.php with the user token. The amount is sent exactly as passed,
             // with no comma replacement.
-            var url = $"app_hint_test.php?t=vpay&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&sum={summ}&optype={optype}";
+            var url = new QueryUrl("app_hint_test.php", "vpay")
+                .Add("k", (await GetAccessToken().ConfigureAwait(false)).Token)
+                .Add("v", SettingsApp.Address_FlatId)
+                .Add("sum", summ)
+                .Add("optype", optype)
+                .ToString();
             return await GetAsync<VpayModel>(url).ConfigureAwait(false);
         }
 
@@ -401,32 +434,18 @@
         {
             // The text, name and email go in the query string, so they are escaped.
             message = Uri.EscapeDataString(message ?? "");
-            // A null name stays null so the branches below can omit it. An empty name counts as
+            // A null name stays null so AddIfPresent leaves it out. An empty name counts as
             // present and is sent empty.
             if (userName != null) userName = Uri.EscapeDataString(userName);
             if (userEmail != null) userEmail = Uri.EscapeDataString(userEmail);
-            // This matches the both-present branch. The four branches cover every null
-            // combination, so one of them always replaces it.
-            var url = $"app_hint_test.php?t=message&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&name={userName}&email={userEmail}&text={message}";
-            // Both name and email are sent.
-            if (userName != null && userEmail != null)
-            {
-                url = $"app_hint_test.php?t=message&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&name={userName}&email={userEmail}&text={message}";
-            }
-            if (userName != null && userEmail == null)
-            {
-                // Only the name is sent. The missing email is left out of the query rather than
-                // sent empty.
-                url = $"app_hint_test.php?t=message&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&name={userName}&text={message}";
-            }
-            if (userName == null && userEmail != null)
-            {
-                url = $"app_hint_test.php?t=message&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&email={userEmail}&text={message}";
-            }
-            if (userName == null && userEmail == null)
-            {
-                url = $"app_hint_test.php?t=message&k={(await GetAccessToken().ConfigureAwait(false)).Token}&v={SettingsApp.Address_FlatId}&text={message}";
-            }
+            // A missing name or email is left out of the query rather than sent empty.
+            var url = new QueryUrl("app_hint_test.php", "message")
+                .Add("k", (await GetAccessToken().ConfigureAwait(false)).Token)
+                .Add("v", SettingsApp.Address_FlatId)
+                .AddIfPresent("name", userName)
+                .AddIfPresent("email", userEmail)
+                .Add("text", message)
+                .ToString();
             // The message goes to app_hint_test.php with the user token and the flat from
             // settings.
             return await GetAsync<ApiResultModel>(url).ConfigureAwait(false);
